Access rights and the menu table only know the first two levels of the main menu. Anything placed in a deeper submenu never gets a row, so it cannot be granted or withheld per user. An entry moved under another parent also keeps its old parent in the table, and a top-level item that is not a plain menu item stops the whole sync.

Please make the stored menu mirror the real one at every depth. Each id should be stored once, separators need no row, and rows that are already correct should not be rewritten. Deeper items without an access row must stay as they are today.

The main menu is used twice here: MakeMenu turns it into rows of the menu table, and MakeMenuUser turns a user's AppAccess rows back into Enabled flags. Both walk the menu by hand in the same shape, an outer loop over mSmain.Items and an inner loop over the DropDownItems of each item. The inner loop never looks at the drop-down of a child. The depth limit is therefore written into the code twice, and nothing tells the person who adds a submenu that it exists.

Take a top-level item A with a child B, and an item C inside B's own drop-down. Under the present lines MakeMenu produces a row for A with the fixed parent and a row for B whose Parent is the hash of A. C gets no row, and MakeMenuUser never looks up an access for it, even if one were stored. What I want is a third row for C whose Parent is the hash of B, and a lookup for C that is honoured when a matching access exists.

The second gap is in how stored rows are refreshed. For a known id, the code sets IsExist, copies the item's Text into Name and adds the row to the update batch. Parent is only ever assigned when a row is new. If B is stored with the hash of A as its Parent and later moves under D, its Name hash is unchanged, so the row is found, the Name is refreshed, and the Parent still says A. Anything that draws the menu from the table then probably shows B in the wrong branch. With the new lines the Parent is compared and corrected to the hash of D.

The third gap is the cast. Both loops cast the top-level item straight to ToolStripMenuItem. A text box, a separator or a drop-down button put directly on the strip raises an InvalidCastException. In MakeMenu the bulk calls come after the loop, so one such item means that nothing gathered so far is stored. The walk should simply treat an item without a drop-down as a leaf.

I could nest a third loop in each method, but that only moves the limit from two to three and doubles the copied code again. Since both methods need the same facts about each item, I prefer one walk that yields a flat list: the item, the hash of its Name, the hash of its parent and its level. AddMenuBranch calls itself for every child, and GetMenuTree starts it for each item on the strip. MakeMenu and MakeMenuUser then each become one plain loop over MenuTreeEntry.

Each method holds its own array of excluded names, and I keep both arrays exactly where they are. GetMenuTree takes the array as an argument, so it assumes nothing about the two being alike. The exclusion keeps applying only to items directly on the strip, as the present loops do. MakeMenuUser also makes the excluded item visible, and that stays as a small loop of its own before the access loop.

The rule for a missing access row needs care. Today an item on the first two levels without a row gets appUser.IsAdmin, and I keep that. Deeper items are not touched at all, so whatever state they have from elsewhere holds. If I applied the IsAdmin rule to them, every ordinary user who reaches C through an enabled B today would lose it on the first start after the change, because nobody has had a chance to grant it yet. So a deeper item follows its access row when there is one, and otherwise is left alone.

With values: for a user who is not an admin, with B granted and no row for C, C keeps its current Enabled both before and after. With a row for C where IsEnable is false, the present lines leave C as it was, while the new lines disable it. A row for C where IsEnable is true enables it, but C still sits inside B's drop-down, so the user also needs B to be enabled to open it. I do not enable parents automatically, because that would override a decision stored for the parent.

Separators deserve an explicit decision. The inner loop currently hashes and stores them like any other child, although they have no text worth listing and nothing to click. Going deeper would add more of these blank entries, so the shared walk leaves separators out on every level. Rows that already exist for them are simply not matched any more and stay in the table untouched. I do not delete them, since access rows may refer to menu ids and cleaning up stored data is a separate decision.

A deeper walk also makes it more likely to meet items created in code without a Name, which all hash to the same id. Two new rows with one id in a single bulk insert would probably violate the key and lose the whole batch. MakeMenu therefore takes each id once and keeps the first occurrence. I do this in MakeMenu and not in the walk, because MakeMenuUser must still visit every item that shares an id, as it does now.

At present every matched row goes into updatedMenus, whether or not anything changed. Since I now compare Parent anyway, it is natural to compare Name too and queue the row only if one of them differs. On an ordinary start with an unchanged menu the update list is then empty and the existing count check skips the bulk call. The new-row path still fills Id, Name, Parent and IsNewMenu as before, and parents are collected before their children, so the insert order remains top down.

One framework detail matters in the walk. HasDropDownItems looks like the obvious guard before descending, but it reports only whether there are visible items, so a submenu whose entries are all hidden at that moment would be missed. I read DropDownItems directly, as the present loops do, and let an empty collection end the recursion. Testing for ToolStripDropDownItem instead of ToolStripMenuItem also covers drop-down buttons on the strip.

Some things outside these lines still have to be checked. The screen where access is granted reads the same table, and it may draw only two levels or save a disabled row for every menu id it lists; both would influence how the deeper rows appear to users. I also assume that the bulk update writes the Parent property of ViewModelAppMenuCheck, since it is part of the model already being sent. All the new members are private, and the program and the start tests keep creating the form with no arguments, so nothing changes for them.

A test should build a menu three levels deep and check that three rows appear with the right parents, and that a second run queues nothing. Moving an item should change only its Parent. A separator or a text box on the strip should not prevent the other items from being stored. For the access side, I would pin that a third-level item without a row keeps its Enabled value for both an admin and an ordinary user, that a row decides when present, and that the first two levels still fall back to IsAdmin.

@@ -1,7 +1,7 @@
 /*
  * Runs the form's start-up and close sequence. On start it makes sure a database connection
  * exists, showing a connection dialog and a first-run setup if needed. It then picks the shop
- * settings id, syncs the main menu into a menu table keyed by hashed item names, and enables items
+ * settings id, syncs every level of the main menu into a table keyed by hashed names, enables items
  * per user after a login. Helper methods open ralrotro contexts or SQL connections from
  * GetConnStr. They log failures to the event log and return fallback values instead of throwing.
  * On close, an installer path agreed to during load may be launched through the shell.
@@ -51,11 +51,36 @@
 		}
 
 		/// <summary>
-		/// Enables each main menu item and its drop-down items from the user's AppAccess rows,
-		/// matched on the hash of the item's Name. A matching row decides through IsEnable. With no
-		/// row, the item is enabled for admins and disabled for everyone else. The one excluded
-		/// name in values is only made visible and is not checked. An exception is logged, and
-		/// items not yet reached keep their current state.
+		/// One main menu item together with its place in the menu. MakeMenu stores these entries
+		/// and MakeMenuUser matches them against the user's access rows.
+		/// </summary>
+		private sealed class MenuTreeEntry
+		{
+			public ToolStripItem Item { get; set; }
+
+			/// <summary>
+			/// Hash of the item's Name, used as the id in the menu table.
+			/// </summary>
+			public string Id { get; set; }
+
+			/// <summary>
+			/// Id of the item whose drop-down holds this one, or null directly on the menu strip.
+			/// </summary>
+			public string ParentId { get; set; }
+
+			/// <summary>
+			/// 1 for items directly on the menu strip, 2 for their drop-down items, and so on.
+			/// </summary>
+			public int Level { get; set; }
+		}
+
+		/// <summary>
+		/// Enables the main menu items at every depth from the user's AppAccess rows, matched on
+		/// the hash of the item's Name. A matching row decides through IsEnable. With no row, an
+		/// item on the first two levels is enabled for admins and disabled for everyone else, and
+		/// a deeper item keeps its current state. The one excluded name in values is only made
+		/// visible and is not checked. An exception is logged, and items not yet reached keep
+		/// their current state.
 		/// </summary>
 		private void MakeMenuUser(AppUser appUser)
 		{
@@ -70,29 +95,27 @@
 				string[] values = new string[1] { SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1031827399 ^ 1031828811) };
 				foreach (ToolStripItem menuItem in mSmain.Items)
 				{
-					if (!values.Contains(menuItem.Name))
-					{
-						string sK = emoToolKit.objekty.AB.plik.HashString(menuItem.Name);
-						AppAccess appAccess = (from x in accesses
-											   where x.MenuId == sK
-											   select x).FirstOrDefault();
-						menuItem.Enabled = appAccess != null ? appAccess.IsEnable : appUser.IsAdmin;
-						// This cast requires every top-level item other than the excluded one to
-						// be a ToolStripMenuItem.
-						foreach (ToolStripItem dropDownItem in ((ToolStripMenuItem)menuItem).DropDownItems)
-						{
-							string sK2 = emoToolKit.objekty.AB.plik.HashString(dropDownItem.Name);
-							AppAccess appAccess2 = (from x in accesses
-													where x.MenuId == sK2
-													select x).FirstOrDefault();
-							dropDownItem.Enabled = appAccess2 != null ? appAccess2.IsEnable : appUser.IsAdmin;
-						}
-					}
-					else
+					if (values.Contains(menuItem.Name))
 					{
 						menuItem.Visible = true;
 					}
 				}
+				foreach (MenuTreeEntry entry in GetMenuTree(values))
+				{
+					AppAccess appAccess = (from x in accesses
+										   where x.MenuId == entry.Id
+										   select x).FirstOrDefault();
+					if (appAccess != null)
+					{
+						entry.Item.Enabled = appAccess.IsEnable;
+					}
+					else if (entry.Level <= 2)
+					{
+						// Deeper items without a row are left alone, so a submenu that nobody has
+						// granted yet stays usable through its parent.
+						entry.Item.Enabled = appUser.IsAdmin;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -101,12 +124,58 @@
 		}
 
 		/// <summary>
-		/// Synchronises the menu table with the form's menu, identifying each item and drop-down
-		/// child by the hash of its Name. Ids not yet stored are bulk-inserted with their Text as
-		/// Name. Top-level items get a fixed Parent and children get their parent's hash. Stored
-		/// ids get their Name refreshed from Text and are bulk-updated. Changing only an item's
-		/// Text keeps its id and updates the row, while changing its Name yields a new hash and a
-		/// new row.
+		/// Returns the main menu as a flat list, each item followed by everything below it. Items
+		/// directly on the menu strip whose Name is in excludedNames are left out together with
+		/// their drop-down items.
+		/// </summary>
+		private List<MenuTreeEntry> GetMenuTree(string[] excludedNames)
+		{
+			List<MenuTreeEntry> entries = new List<MenuTreeEntry>();
+			foreach (ToolStripItem topItem in mSmain.Items)
+			{
+				if (!excludedNames.Contains(topItem.Name))
+				{
+					AddMenuBranch(topItem, null, 1, entries);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the item and then, level by level, the items of its drop-down. Separators are
+		/// skipped, and an item that cannot have a drop-down is added without children.
+		/// </summary>
+		private void AddMenuBranch(ToolStripItem branchItem, string parentId, int level, List<MenuTreeEntry> entries)
+		{
+			if (branchItem is ToolStripSeparator)
+			{
+				return;
+			}
+			string id = emoToolKit.objekty.AB.plik.HashString(branchItem.Name);
+			entries.Add(new MenuTreeEntry
+			{
+				Item = branchItem,
+				Id = id,
+				ParentId = parentId,
+				Level = level
+			});
+			// HasDropDownItems is not asked here, because it ignores items that are hidden.
+			if (branchItem is ToolStripDropDownItem branch)
+			{
+				foreach (ToolStripItem childItem in branch.DropDownItems)
+				{
+					AddMenuBranch(childItem, id, level + 1, entries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Synchronises the menu table with the form's menu at every depth, identifying each item
+		/// by the hash of its Name. Ids not yet stored are bulk-inserted with their Text as Name.
+		/// Top-level items get a fixed Parent and all others get their parent's hash. Stored ids
+		/// are bulk-updated only when their Name or Parent differs from the form. Changing an
+		/// item's Text or moving it keeps its id and updates the row, while changing its Name
+		/// yields a new hash and a new row.
 		/// </summary>
 		private void MakeMenu()
 		{
@@ -116,7 +185,8 @@
 				List<AppMenu> newMenus = new List<AppMenu>();
 				List<ViewModelAppMenuCheck> updatedMenus = new List<ViewModelAppMenuCheck>();
 				// Each stored row starts with IsExist false, and the loop sets it true when a form
-				// item still matches. Rows that never match are sent in neither batch.
+				// item still matches. Rows that never match, or that already agree with the form,
+				// are sent in neither batch.
 				List<ViewModelAppMenuCheck> savedMenus = (from x in ralrotro.AppMenus
 													 select new ViewModelAppMenuCheck
 													 {
@@ -126,49 +196,37 @@
 														 Parent = x.Parent
 													 }).ToList();
 				string[] values = new string[1] { SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1528168471 ^ 1528175259) };
-				foreach (ToolStripItem item in mSmain.Items)
-				{
-					if (values.Contains(item.Name))
+				string topLevelParent = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-307871380 - 617890515) ^ -925768593);
+				// Items without a Name of their own share one hash. Only the first of them is
+				// stored, so a batch never holds the same id twice.
+				HashSet<string> seenIds = new HashSet<string>();
+				foreach (MenuTreeEntry entry in GetMenuTree(values))
+				{
+					if (!seenIds.Add(entry.Id))
 					{
 						continue;
 					}
-					string sK = emoToolKit.objekty.AB.plik.HashString(item.Name);
-					ViewModelAppMenuCheck viewModelAppMenuCheck = savedMenus.Where((ViewModelAppMenuCheck x) => x.Id == sK).FirstOrDefault();
+					string parent = entry.ParentId ?? topLevelParent;
+					ViewModelAppMenuCheck viewModelAppMenuCheck = savedMenus.Where((ViewModelAppMenuCheck x) => x.Id == entry.Id).FirstOrDefault();
 					if (viewModelAppMenuCheck == null)
 					{
 						newMenus.Add(new AppMenu
 						{
-							Id = sK,
-							Name = item.Text,
-							Parent = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-307871380 - 617890515) ^ -925768593),
+							Id = entry.Id,
+							Name = entry.Item.Text,
+							Parent = parent,
 							IsNewMenu = false
 						});
 					}
 					else
 					{
 						viewModelAppMenuCheck.IsExist = true;
-						viewModelAppMenuCheck.Name = item.Text;
-						updatedMenus.Add(viewModelAppMenuCheck);
-					}
-					foreach (ToolStripItem dropDownItem in ((ToolStripMenuItem)item).DropDownItems)
-					{
-						string sK2 = emoToolKit.objekty.AB.plik.HashString(dropDownItem.Name);
-						ViewModelAppMenuCheck viewModelAppMenuCheck2 = savedMenus.Where((ViewModelAppMenuCheck x) => x.Id == sK2).FirstOrDefault();
-						if (viewModelAppMenuCheck2 == null)
+						// A moved item keeps its id, so its Parent is compared as well as its Name.
+						if (viewModelAppMenuCheck.Name != entry.Item.Text || viewModelAppMenuCheck.Parent != parent)
 						{
-							newMenus.Add(new AppMenu
-							{
-								Id = sK2,
-								Name = dropDownItem.Text,
-								Parent = sK,
-								IsNewMenu = false
-							});
-						}
-						else
-						{
-							viewModelAppMenuCheck2.IsExist = true;
-							viewModelAppMenuCheck2.Name = dropDownItem.Text;
-							updatedMenus.Add(viewModelAppMenuCheck2);
+							viewModelAppMenuCheck.Name = entry.Item.Text;
+							viewModelAppMenuCheck.Parent = parent;
+							updatedMenus.Add(viewModelAppMenuCheck);
 						}
 					}
 				}
